Two lists of unique constraints can only be compared as ordered sequences today. For a table, though, the order in which its unique constraints are declared carries no meaning. Callers need to ask whether two lists hold the same constraints regardless of order, which constraints one list has that the other lacks, and whether a list holds a given constraint, each as a plain answer. A constraint repeated within a list should not count as a difference. Existing equality and hash codes must stay as they are, and neither list may be altered by asking.

The type describes itself as an ordered list of Unique constraints, and its equality follows that: eq returns this.arr.Equals(obj.arr), and Equals(object) goes through eq. Comparing arrays is right for a sequence, but it is the wrong question when someone wants to know whether two tables enforce the same uniqueness rules. A table with constraints u1 and u2 rejects the same rows whichever one is declared first.

The only lookup by value is find, which returns an int from the array. It can serve as a membership test, but the caller has to know which value means a miss, and then write both loops to compare two lists. That work belongs here, because this type is the one that knows its entries are constraints and that their sequence has no effect on a table.

The tempting shortcut is to make eq itself ignore order. I don't want that. The hash comes from the wrapped array, so two reordered lists could then be equal with different hashes, which breaks the contract between the two. A table class also keeps such a list in a field called uniqeus and mixes its GetHashCode into its own hash, so a looser equality here would probably leak into table equality too. A separate question with its own name, sameConstraints, leaves every present answer alone.

I build it from two smaller pieces that are useful by themselves. contains walks the list and compares each entry with Equals, returning true at the first match. minus walks the receiver and keeps each entry that the argument does not contain, so it reports which constraints are missing from the other side. sameConstraints is then simply that both differences are empty. Both directions are needed: with only the first, [u1] would pass as the same as [u1, u2].

Take [u1, u2] against [u2, u1], with u1 and u2 unequal. Under the present comparison the arrays hold different entries at position 0, so eq should give false. With the new method, each entry of the first list is found in the second and the reverse, both differences have size 0, and the answer is true. For [u1, u2, u3] against [u3, u1], minus gives [u2] one way and an empty list the other, so sameConstraints is false and the caller can see that u2 is the reason.

Repeats need a decision. Declaring the same constraint twice restricts nothing further, so [u1, u1] and [u1] count as the same. minus does not tidy repeats up, however: [u1, u1] minus [u2] still gives [u1, u1], because it drops only what the other list holds. An empty receiver gives an empty result, and an empty argument gives back all entries in their order. A null list argument is not a supported input, and I add no special handling for it.

For minus I start from EMPTY and add the survivors, rather than removing matches from the receiver. Removing would mean tracking how positions shift after each step, while adding keeps the receiver's order by itself. It creates an intermediate list per kept entry, and the nested scan is quadratic, but a table seldom has more than a handful of unique constraints. What counts as one constraint rests on Unique's own Equals, which probably compares its attributes in order, so [a, b] and [b, a] would still differ; I leave that alone and it should be checked.

Tests should pin down the reordered pair, the strict subset in both directions, the repeated entry and two empty lists. They should also assert that eq still gives false for the reordered pair, that minus keeps the receiver's order, and that both operands are unchanged afterwards. The header comment should say that equality depends on order and point to the methods that don't.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Unique constraints, each itself a list of attributes, as an immutable
  * wrapper around ObjectArray. Each change returns a new Uniques on the array produced by the
  * underlying call, so the receiver is left as it was. add, put and insert reject null entries
- * through SchemaException.ensure. Equality and the hash come from the wrapped array.
+ * through SchemaException.ensure. Equality and the hash come from the wrapped array and so go by
+ * position. The order of unique constraints means nothing to a table, so sameConstraints, minus
+ * and contains compare by content alone.
  */
 namespace genrap.validator.types {
 	using System;
@@ -31,6 +33,14 @@
 		/// </summary>
 		public virtual bool eq(genrap.validator.types.Uniques obj) {
 			return this.arr.Equals(obj.arr);
+		}
+		
+		/// <summary>
+		/// True if both lists hold the same constraints, whatever their order. A constraint that
+		/// occurs more than once in a list counts once. GetHashCode goes with eq, not with this.
+		/// </summary>
+		public virtual bool sameConstraints(genrap.validator.types.Uniques obj) {
+			return this.minus(obj).size() == 0 && obj.minus(this).size() == 0;
 		}
 		
 		public override bool Equals(object obj) {
@@ -76,6 +86,20 @@
 			return l;
 		}
 		
+		/// <summary>
+		/// The constraints of this list that obj does not hold, in the order of this list, so
+		/// [u1, u2, u3] minus [u3, u1] yields [u2].
+		/// </summary>
+		public virtual genrap.validator.types.Uniques minus(genrap.validator.types.Uniques obj) {
+			Uniques l = EMPTY;
+			for (int i = 0; i < this.size(); i++) {
+				if (!obj.contains(this.get(i))) {
+					l = l.add(this.get(i));
+				}
+			}
+			return l;
+		}
+		
 		public virtual genrap.validator.types.Unique get(int ix) {
 			// The cast holds because add, put and insert store only Unique values.
 			return ((genrap.validator.types.Unique) this.arr.get(ix));
@@ -83,6 +107,18 @@
 		
 		public virtual int find(genrap.validator.types.Unique elem) {
 			return this.arr.find(elem);
+		}
+		
+		/// <summary>
+		/// True if some entry of this list equals elem, at any position.
+		/// </summary>
+		public virtual bool contains(genrap.validator.types.Unique elem) {
+			for (int i = 0; i < this.size(); i++) {
+				if (this.get(i).Equals(elem)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override string ToString() {
